WorkhourItemCompact records whether an entry is an absence twice, once as IsAbsence and once as RegType, and each setter has to repair the other. While one is changing, a listener can read a pair that disagrees, and setting IsAbsence announces it more often than needed. The two should always agree, with IsAbsence announced once per assignment. Values, defaults and the type-to-absence mapping must stay as they are.

At present there are two backing fields for one fact. The IsAbsence setter stores isAbsence through SetProperty and then assigns RegType. The RegType setter stores regType, writes isAbsence a second time and raises IsAbsence by hand. The comments there mostly explain how the two setters avoid calling each other, which is a sign that the second field is the real problem. The rule itself is simple: anything other than HoursRegistrationType.Hours counts as absence.

The duplication also leaves short windows of disagreement. Take a fresh item, with regType at Hours and isAbsence false, and assign RegType = Absence. SetProperty presumably raises the change for RegType as soon as it stores the value, and at that moment isAbsence is still false, so a handler reading both sees Absence together with false. Assigning IsAbsence = true has the mirror problem: the first IsAbsence notification goes out while RegType is still Hours, then RegType is raised, then IsAbsence again.

I keep regType as the only stored state and let the IsAbsence getter return the comparison with Hours. It has to be this way round, because the existing comparison allows for types besides Hours and Absence, and a bool could not hold those. Its setter then only translates the flag and assigns RegType. With the same two inputs, RegType = Absence gives a handler Absence together with true from the first notification on, and IsAbsence = true raises RegType and then IsAbsence once, with both already final. Reordering the writes inside the two setters would close the windows too, but it would keep the pair of fields and the cross-repair.

The manual OnPropertyChanged("IsAbsence") has to stay in the RegType setter, since a computed property has no store of its own to announce it. It remains unconditional, so assigning the same value again still raises IsAbsence. Assigning IsAbsence = true over some other non-Hours type still turns it into Absence, exactly as now. A new item still starts as Hours and therefore not absent. RegType keeps its JsonIgnore attribute and IsAbsence remains a public bool with a getter and a setter, so serialized items should look the same. Callers on the Android side that branch on registration.IsAbsence read the same values as before.

The regType field currently sits beside workDescription, far from the property that uses it, and its comment speaks of TimeRegistration although the value is Hours. I move it next to IsAbsence and correct that wording, including in the setter. A test should pin the defaults, both directions of assignment, and a PropertyChanged handler that reads both properties at every notification and always finds them in agreement, with IsAbsence raised exactly once per assignment. Whether any listener relies on the extra IsAbsence notification still has to be checked, though that seems unlikely since the last one remains.

@@ -219,24 +219,27 @@
         
         #region property IsAbsence
 
-        private bool isAbsence;
+        /// <summary>
+        /// The only stored state behind both RegType and IsAbsence. Defaults to Hours so a new
+        /// item counts as worked time until IsAbsence or RegType is set.
+        /// </summary>
+        private HoursRegistrationType regType = HoursRegistrationType.Hours;
 
         /// <summary>
         /// Gets or sets a value indicating whether this;<see cref="WorkhourItemCompact"/> is absense.
+        /// Any registration type other than Hours counts as absence.
         /// </summary>
         /// <value>A value of bool type</value>
         public bool IsAbsence
         {
             get
             {
-                return this.isAbsence;
-            }
-
-            set
-            {
-                this.SetProperty(ref this.isAbsence, value);
-                // Keeps RegType in step with the flag: true maps to Absense, false to
-                // TimeRegistration.
+                return this.regType != HoursRegistrationType.Hours;
+            }
+
+            set
+            {
+                // RegType raises the change notification for both properties.
                 this.RegType = (value) ? HoursRegistrationType.Absence : HoursRegistrationType.Hours;
             }
         }
@@ -251,10 +254,7 @@
             set
             {
                 this.SetProperty(ref this.regType, value);
-                // Writes the field, not the property, so the two setters do not call each other;
-                // any type other than TimeRegistration counts as absence.
-                this.isAbsence = this.regType != HoursRegistrationType.Hours;
-                // Raised by hand because the field write above bypasses SetProperty.
+                // Raised by hand because IsAbsence is computed from regType.
                 OnPropertyChanged("IsAbsence");
             }
         }
@@ -343,12 +343,6 @@
         #endregion
 
         #region property WorkDescription
-        /// <summary>
-        /// Defaults to TimeRegistration so a new item counts as worked time until IsAbsence or
-        /// RegType is set.
-        /// </summary>
-        private HoursRegistrationType regType = HoursRegistrationType.Hours;
-
         private WorkDescription workDescription;
 
         /// <summary>
